Part 2 breaks when the reticle fires at the wrong moment. If the player looks at Susan before her greeting, the greeting is cancelled and every later voice line shifts by one clip. If the player looks again after she has started walking, she restarts the walk and the talk can stall. An early look should wait for the greeting, and later looks should be ignored.

Today reticle reacts to every call without checking where the scene is. It stops SALSA, calls CancelInvoke, triggers "Walk" and hands walkGiroTo the end1 route with id_n 1. Its own comment says CancelInvoke also drops a hello that has not fired yet. That is the first weak spot. hello is the only place that moves the smartphone to rot_phone, turns Susan toward the camera, calls ActiveHead and takes the greeting clip from lm.next(). If hello never runs, the greeting clip is never taken. The next lm.next() call then gets the greeting instead of the line that belongs to it, and every clip after that is off by one.

The second weak spot is a repeated call. Once reticle has run, Susan is already walking, but a second call still resets the walker and retriggers "Walk". If that call comes while she is talking at end1, CancelInvoke drops every pending Invoke on the component. That probably includes the Idle that is timed to her line, so the scene would never reach end2.

I considered making hello unconditional by running its setup inside reticle when it is still pending. That would cut the greeting off before it was heard. Simply ignoring an early look also seems wrong, because gaze events probably fire once per look. A player who is already staring at Susan would then never trigger anything and would be stuck. So I record the early look instead. When hello runs, it keeps the greeting clip in a local. If a look is pending, hello schedules reticle after hi.length instead of starting the salsaPlay loop, so she finishes her greeting and then walks. A walking flag makes reticle return at once after the first accepted call. The greeted flag tells reticle whether hello has happened yet.

Edge cases. A second look during the deferred wait finds greeted true and walking false, so it proceeds at once. Its CancelInvoke drops the deferred reticle, and that matches today's behaviour of a look during the greeting loop stopping SALSA early. The deferred reticle itself runs the same path as a normal look. Calling reticle by name through Invoke works because it is a method on this component. I update the CancelInvoke comment, because it can no longer catch a pending hello. A test should check three things. An early look must still produce one lm.next() per stage. A look after hello must behave exactly as it does today. A second look after the walk starts must leave walkGiroTo and the pending Invokes alone.

For example, with hello_t of 13 and a look at 5 seconds, the present code cancels hello. The phone stays in place, there is no greeting, and the talk at end1 plays the greeting clip. With the new lines, pendingReticle is set at 5, hello runs at 13 and plays a clip of length L, and reticle fires at 13 + L with the clip order intact. For a look at 20 seconds the result is unchanged: salsaPlay is looping, greeted is true, and reticle proceeds immediately.

@@ -29,15 +29,27 @@
         player.cameraPlayer.audioSource.Play();
     }
 
+    // greeted: hello has run. pendingReticle: reticle came before hello. walking: reticle was accepted.
+    private bool greeted;
+    private bool pendingReticle;
+    private bool walking;
+
     private void hello() {
+        greeted = true;
         player.susan.a.SetTrigger("hellodan");
         smartphone.localPosition = rot_phone.localPosition;
         smartphone.localRotation = rot_phone.localRotation;
-        player.susan.PlaySalsa(lm.next());
+        AudioClip hi = lm.next();
+        player.susan.PlaySalsa(hi);
         player.susan.eventSusan.SetActive(true);
         player.susan.transform.LookAt(player.cameraPlayer.transform.position);
         player.susan.ActiveHead();
-        Invoke("salsaPlay",t_loop);
+        if (pendingReticle) {
+            // The player already looked at Susan, so answer that look once the greeting ends.
+            Invoke("reticle", hi.length);
+        } else {
+            Invoke("salsaPlay",t_loop);
+        }
     }
 
     private void salsaPlay() {
@@ -47,9 +59,17 @@
     }
     
     public override void reticle() {     
+        // Susan is already on her way; another look must not restart the walk or drop Idle.
+        if (walking) return;
+        // Too early: keep hello and its clip, and let hello answer this look.
+        if (!greeted) {
+            pendingReticle = true;
+            return;
+        }
+        walking = true;
         player.susan.salsa.Stop();
-        // CancelInvoke drops every pending Invoke on this component, including a hello that has
-        // not fired yet and the salsaPlay loop.
+        // CancelInvoke drops every pending Invoke on this component: the salsaPlay loop or a
+        // deferred reticle. hello has always run by now.
         CancelInvoke();
         player.susan.a.SetTrigger("Walk");
         var walk=player.susan.walkGiroTo;
